Today the grid conversion only checks longitude. A latitude above or below the mesh either throws an ArgumentOutOfRangeException from deep inside the lookup, or quietly interpolates with corners taken from the wrong column. Callers also have no way to ask whether a point is covered before converting it.

Points whose latitude falls outside the mesh should be treated the same way as points whose longitude does: the conversion returns null. Callers also need a simple yes/no check, `IsInGrid(lambda, phi)`, so they can filter or report uncovered points without handling exceptions.

`GetXYZFromGrid` finds its cell in two steps. It scans `allPoints` for the first node whose `LongLat.X` is at or past lambda, and that node opens the right-hand column. If this is the very first node it breaks out and returns null. Otherwise it starts from `allPoints[j - 1]` with `j = i` and walks backwards while `C01.LongLat.Y >= phi`, then takes `C00` at `j + 1`. On the right it walks forwards from `allPoints[i]` while `C10.LongLat.Y < phi` and takes `C11` at `i - 1`. Neither walk knows where its column starts or ends.

That causes four separate failures on latitude. If phi is above the top node of the left column, the backward loop never runs, so `j` is still `i` and `C00` becomes `allPoints[i + 1]`, which is a node in the right column. If phi is at or below the bottom of the left column, the walk passes through every earlier column and reaches `allPoints[-1]`, which throws. On the right side, phi at or below the bottom node skips the loop and makes `C11` equal to `allPoints[i - 1]`, the top of the left column. Phi above the top node makes `i` run through later columns, each of which starts low again, until it indexes past `Count` and throws. So one out-of-range latitude can give either an exception or a silently wrong point.

Take the three-row test grid, where node i sits at (i/3, i%3). The call (0.5, 0.5) finds `C00` = (0,1), `C01` = (0,0), `C10` = (1,1) and `C11` = (1,0), with p = q = 0.5, and returns (0.5, 0.5, 0). The call (0.5, 3) is different. `C01` = (0,2) is already below 3, so `C00` is taken from index 4. The right walk then never finds a latitude of 3 or more and runs off the end of the list. The call (0.5, -1) walks j down to -1 and throws.

I want one routine that locates the cell and simply says "no cell" when the point is outside. The interpolation and the new coverage check can then share it. I turn the current lookup into a private `FindCell` that returns a bool and hands back the four corners through `out` parameters. `GetXYZFromGrid` calls it and keeps its bilinear formulas unchanged inside the success branch. `IsInGrid` returns its result. This keeps the existing walking logic, including its quirk of re-reading `allPoints[i - 1]` on the first step. The corners found for points inside the grid are therefore exactly the same as before.

I considered a cheaper global check: precompute the minimum and maximum latitude of the whole list and reject phi outside that range. The lookup itself suggests why that is not enough. Each walk has to stay inside its own column, and a global range says nothing about the column next to lambda. The checks belong where the walks happen: compare against the column's longitude at each step. The left walk compares with `C01.LongLat.X` before reassigning. The right walk compares with `Locus.LongLat.X`, which is fixed for the right column. Both also check the index against 0 and against `n`, which is in scope from the `for` header.

Two checks also have to happen before the walks start. If `C01` at `j - 1` is already below phi, the point is above the left column, and I return false instead of producing the bogus `j + 1`. If `C10` at `i` is already at or above phi, the point is at or below the right column's bottom, and I return false instead of pairing it with the left column's top. The `i == 0` break stays. It now falls through to the `return false` after the loop, which also covers lambda beyond every node, so the existing null for (-1, 0.5) is unchanged.

One edge needs deciding. Because the left walk looks for a node strictly below phi, a latitude exactly equal to the lowest row has no valid `C01`. Today that case throws, and with the column guard it becomes "outside", so (0.5, 0) gives null. Phi equal to the top row still works. For (0.5, 2), `C00` is (0,2) and `C01` is (0,1), which gives q = 0. I keep this asymmetry rather than change the cell convention, because that convention is tied to the weights in the interpolation.

The column comparisons use exact equality on doubles. That is probably safe, since every node in a column is built from the same longitude value read for that column. The ordering comment on the constructor already requires that grouping.

Callers that pass valid coordinates get identical results. The only visible difference is that out-of-range latitudes now return null instead of throwing or giving a wrong point. The else-branch comment has to mention latitude, and the doc comment's `returns` should say null means "outside the grid". The comments around the two walks also need to explain the new exits.

Tests should pin down these cases. (0.5, 0.5) must still give (0.5, 0.5, 0), and `IsInGrid` must be true there. Both (0.5, 3) and (0.5, -1) must give null with no exception, and `IsInGrid` must be false for both. (-1, 0.5) must stay null, and `IsInGrid` must agree with it.

@@ -24,20 +24,17 @@
         }
 
         // ---------------------------------------------------------------------
-        // determination des coordonnées 3D avec une méthode basée sur une interpolation bilinéaire dans les 4 coins du maillage
+        // recherche du carreau du maillage qui contient le point (lambda, phi)
         /// <summary>
-        /// Détermine les coordonnées 3D d'un point géographique par interpolation dans le maillage.
+        /// Cherche les 4 coins du carreau du maillage qui entoure le point géographique.
+        /// Retourne false si le point est hors du maillage, en longitude comme en latitude.
         /// </summary>
-        /// <param name="lambda"></param>
-        /// <param name="phi"></param>
-        /// <returns></returns>
-        public static Point3D GetXYZFromGrid(double lambda, double phi)
+        private static bool FindCell(double lambda, double phi, out Conversion2D3DNode C00, out Conversion2D3DNode C01, out Conversion2D3DNode C10, out Conversion2D3DNode C11)
         {
-            Conversion2D3DNode C00 = null;	    // coins du carreau obtenu grace au maillage 
-            Conversion2D3DNode C01 = null;
-            Conversion2D3DNode C10 = null;
-            Conversion2D3DNode C11 = null;
-            bool trouve = false;
+            C00 = null;	    // coins du carreau obtenu grace au maillage 
+            C01 = null;
+            C10 = null;
+            C11 = null;
 
             // Algo du plus proche voisin
             for (int i = 0, n = allPoints.Count; i < n; i++)
@@ -51,30 +48,50 @@
                     int j = i;
                     // exploration cote 00 / 01
                     C01 = (Conversion2D3DNode)allPoints[j - 1];
+                    // phi au-dessus du dernier point de la colonne de gauche : hors maillage
+                    if (C01.LongLat.Y < phi) return false;
                     // Walks back to the highest node strictly below phi in the left column. C00 is
-                    // then taken just after it (at or above phi, as C10 in the right column).
+                    // then taken just after it (at or above phi, as C10 in the right column). If the
+                    // walk leaves the left column, phi lies at or below its lowest node: outside the grid.
                     while (C01.LongLat.Y >= phi)
                     {
                         j--;
+                        if (j < 0 || ((Conversion2D3DNode)allPoints[j]).LongLat.X != C01.LongLat.X) return false;
                         C01 = (Conversion2D3DNode)allPoints[j];  // parcours jusqu'a ce qu'on soit sur la
                     }
 
                     C00 = (Conversion2D3DNode)allPoints[j + 1]; // 0 0 = point a gauche
                     C10 = (Conversion2D3DNode)allPoints[i];  // point suivant en longitude
+                    // phi au niveau ou au-dessous du premier point de la colonne de droite : hors maillage
+                    if (C10.LongLat.Y >= phi) return false;
                     // Moves forward in the right column until the latitude reaches phi; C11 is the
-                    // node before it.
+                    // node before it. Running past the column means phi is above its highest node.
                     while (C10.LongLat.Y < phi)
                     {
                         i++;
+                        if (i >= n || ((Conversion2D3DNode)allPoints[i]).LongLat.X != Locus.LongLat.X) return false;
                         C10 = (Conversion2D3DNode)allPoints[i];
                     }
                     C11 = (Conversion2D3DNode)allPoints[i - 1];
-                    trouve = true;
-                    break;
+                    return true;
                 }
             }
 
-            if (trouve)
+            return false;
+        }
+
+        // ---------------------------------------------------------------------
+        // determination des coordonnées 3D avec une méthode basée sur une interpolation bilinéaire dans les 4 coins du maillage
+        /// <summary>
+        /// Détermine les coordonnées 3D d'un point géographique par interpolation dans le maillage.
+        /// </summary>
+        /// <param name="lambda"></param>
+        /// <param name="phi"></param>
+        /// <returns>null si le point est hors du maillage</returns>
+        public static Point3D GetXYZFromGrid(double lambda, double phi)
+        {
+            Conversion2D3DNode C00, C01, C10, C11;	    // coins du carreau obtenu grace au maillage
+            if (FindCell(lambda, phi, out C00, out C01, out C10, out C11))
             {
                 // p and q are the fractions in [0, 1] inside the cell. Example: lambda halfway
                 // between the columns gives p = 0.5, and each corner is weighted (1−p)(1−q), and
@@ -89,9 +106,21 @@
             else
             {
                 // Returns null when lambda lies beyond every node's longitude, or at or before the
-                // first one.
+                // first one, and when phi lies outside the latitudes of the two columns around lambda.
                 return null;
             }
+        }
+
+        // ---------------------------------------------------------------------
+        // test d'appartenance au maillage
+        /// <summary>
+        /// Indique si le point géographique est couvert par le maillage, c'est-à-dire si
+        /// GetXYZFromGrid peut l'interpoler.
+        /// </summary>
+        public static bool IsInGrid(double lambda, double phi)
+        {
+            Conversion2D3DNode C00, C01, C10, C11;
+            return FindCell(lambda, phi, out C00, out C01, out C10, out C11);
         }
 
         // ---------------------------------------------------------------------
